When the crane drop-off test fails before or at the pickup, the result says little: a null reference if no hook hangs on the rope, or a bare true/false if the crate is missed. Each of these failures should name the step that broke, including a wrong rope length.

The test takes the hook from `rope.connectedBody` in one unchecked chain. If the joint has no connected body, that line throws a null reference. If the body is there but carries no `CraneHook`, `hook` is silently null and the test only falls over later, at `hook.transform.position`, well away from the cause. Further down, `Assert.True(hook.Hooked)` is the first check after the rope runs out, so a wrong rope length, a badly placed hook and a broken pickup can all end in the same report: expected True, actual False.

The comments already state what should hold at each step: the rope stops at 8.2 and the hook then sits at y 1.8. I turn the first of these into a check, right after the hold and before the hook is placed, using the same three-decimal comparison on `connectedAnchor.y`. For the missing parts I use `Assert.True` with a message, because a bare not-null check would still leave the reader to work out which object was absent. A message on the `Hooked` check alone would not be enough, since it could not separate a rope fault from a pickup fault.

Take a rope that stops at 8.0. At present the hook is placed at y 2.0, and the test either reports a bare False or, if the hook still reaches the crate, passes without noticing. With the new check it stops at once with 8.2 expected and 8 actual. If the rope is right and the crate is still missed, the message gives the hook at about y 1.8 and the height of the crate's eye, so the gap can be read straight from the failure.

Both heights have to be read before the button press, because a successful pickup may move the crate or the hook, and the message should describe the moment of the attempt. The order of the hold, the placement, the frame and the press stays as it is, and the `Hooked` check remains as strict as before. The comment about the hold and the hook placement needs splitting so that each half sits beside the step it explains.

@@ -367,7 +367,11 @@
             // A negative offset stops the rope short of the ground, at 10 - 1.8 = 8.2.
             CraneController crane = Crane(-1.8f, out BoxCollider ground);
             ConfigurableJoint rope = crane.GetComponent<ConfigurableJoint>();
+            // Every later step needs the hook, so a missing one is named here instead of surfacing
+            // as a null reference.
+            Assert.True(rope != null && rope.connectedBody != null, "The crane has no rope joint with a body hung on it.");
             CraneHook hook = rope.connectedBody.GetComponent<CraneHook>();
+            Assert.True(hook != null, "The body hung on the crane's rope joint has no CraneHook.");
             CranePickupObject crate = Make<CranePickupObject>("Crate", p =>
             {
                 p.tag = "Load";
@@ -391,13 +395,18 @@
 
             // The rope stops 8.2 down (ground 10 below, offset -1.8); the joint hangs the hook there.
             Hold(VehicleInputs.HookDown, 1f);
-            // At 0.2 a frame, the 50 frames of the hold are more than enough to reach 8.2. The
-            // hook is then placed at the start minus the anchor, which puts it at y 1.8 above the
-            // crate.
+            // At 0.2 a frame, the 50 frames of the hold are more than enough to reach 8.2. A rope
+            // of the wrong length fails here rather than as a missed crate below.
+            Assert.Equal(8.2f, rope.connectedAnchor.y, 3);
+            // The hook is then placed at the start minus the anchor, which puts it at y 1.8 above
+            // the crate.
             hook.transform.position = crane.CablesStartLocation.position - rope.connectedAnchor;
             Engine.Frame(0.02f);
+            // Both heights are read before the press, since a pickup may move the crate or the hook.
+            float hookHeight = hook.transform.position.y;
+            float eyeHeight = crate.HookLocation.position.y;
             Press(VehicleInputs.VehicleAction);
-            Assert.True(hook.Hooked);
+            Assert.True(hook.Hooked, "The hook at y " + hookHeight + " did not catch the crate, whose eye was at y " + eyeHeight + ".");
             Assert.Equal(PickupObject.StatePickup.Active, crate.PickupState);
             // Hooking moves the crate onto the hook's HookedMask layer, 10.
             Assert.Equal(10, crate.gameObject.layer);
